When this detector status test fails, it says almost nothing useful. If the names come back wrong, the assertion shows two arrays and nothing about what the sheet actually held. If the run never reaches the status step, `names` stays null and the failure gives no hint why. If the configuration lacks site 1's or site 2's module 97 point, the error is a bare index failure. The test should write enough to its output to tell these cases apart: what was set up, which filters were changed, and the full sheet it read. The checks themselves stay the same.

The test does three things in sequence. It builds a two-site configuration and renames point 1 of module 97 on each site. It drives the main window through a download and an upload. Then, inside the last step lambda, it unticks three filter boxes and copies the Name column into `names`. The assertion at the end compares that array with "LOBBY SMOKE" and "STAIR HEAT". Each stage can go wrong in its own way, and the test leaves no trace of which one did.

The first weak spot is the point lookup. The `Select(...)[0]` expression throws an index exception when `FindDeviceSKID` returns an SKId that has no point numbered 1. The message then does not say which site it was or what filter string was built. The second weak spot is the reading step. If the sheet holds an extra row, a blank name, or the two detectors in the wrong order, the assertion shows only the Name values. It says nothing about the other columns, which would probably show the state or site that explains the row. The third weak spot is `names` staying null when the final step never runs. The assertion then reports a null against a two-element array, which points nowhere.

I want the test to write a running account to xunit's per-test output. That output appears alongside a failure in the runner and costs nothing on a pass. That means taking an `ITestOutputHelper` through the constructor and keeping it in a field. The class has no constructor today, so `EditorTest` must already provide a parameterless one, and the new constructor chains to it implicitly. The interface lives in `Xunit.Abstractions`, so that using has to come in alongside `using Xunit;`.

Another option is to pack the context into the assertion message. That would mean swapping `Assert.Equal` for a boolean assert, which gives up xunit's element-by-element diff of the arrays. That diff is the most useful part of the existing check, so the comparison stays exactly as it is. The logging sits beside it.

In the configuration loop I split the lookup into the filter string and the matching rows. I log how many rows match before indexing with `[0]`, so the same exception still fires on a missing point. The line just before it then shows, for example, "Site 2: 0 point(s) match 'SKId = 14 AND number = 1'", with whatever SKId was found. The comment about `[0]` throwing still holds and only needs rewording to mention the log line. After the function and name are set, I log them, and I log the path the configuration was written to.

In the reading step I keep the three boxes and their final unticked state. Before unticking each one I log whether it was ticked, because a box that was already off tells a different story than one that was on. After that I log the sheet's row and column counts and the index of the Name column. Then I log every row with all its cells joined by " | ", using `GetText`, which the test already relies on, across `ColumnCount`. The `r` captured in the `Select` is consumed immediately by `string.Join`, so the loop variable cannot be read late.

Take a passing run where the sheet has two rows. Today the test writes nothing. With the change it writes both point matches as "1 point(s)", the three box states, "2 row(s)", and the two rows in full. Now take a run where a third row with an empty name appears. Today the failure shows only the expected two names against three actual ones, the last of them empty. With the change, that third row's other cells sit in the output and likely say where it came from.

Before the assertion I log either the names joined by commas or, when `names` is null, a sentence saying the Name column was never read because the run ended before the detector status step. The assertion itself, its expected values, and the rule that site 1's detector comes first all stay untouched. Nothing outside the test depends on these lines, and nothing else needs to change.

@@ -14,6 +14,7 @@
 using FarPoint.Win.Spread;
 using SyreLix.Ui.v5.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using static SyreLix.Tests.FormFields;
 
 namespace SyreLixUiv5.Tests
@@ -24,6 +25,13 @@
     /// </summary>
     public class DetectorStatusTests : EditorTest
     {
+        private readonly ITestOutputHelper output;
+
+        public DetectorStatusTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void DetectorsDownloadedThenUploadedThroughTheQueue_AreListedUnderNormal()
         {
@@ -36,13 +44,18 @@
             foreach (var detector in new[] { (1, DsConfig.ePointFunction.FuncDetPhoto, "LOBBY SMOKE"), (2, DsConfig.ePointFunction.FuncDetHeat, "STAIR HEAT") })
             {
                 // Point 1 of the given site's module 97; [0] throws if the configuration has no
-                // such point.
-                DataRow point = config.Tables["Point"].Select("SKId = " + config.FindDeviceSKID(detector.Item1, 97) + " AND number = 1")[0];
+                // such point, right after the log line that shows the filter and match count.
+                string filter = "SKId = " + config.FindDeviceSKID(detector.Item1, 97) + " AND number = 1";
+                DataRow[] points = config.Tables["Point"].Select(filter);
+                output.WriteLine($"Site {detector.Item1}: {points.Length} point(s) match '{filter}'");
+                DataRow point = points[0];
                 point["function"] = (byte)detector.Item2;
                 point["name"] = detector.Item3;
+                output.WriteLine($"Site {detector.Item1}: point set to {detector.Item2} \"{detector.Item3}\"");
             }
             string file = Path.Combine(folder, "Detectors.IFP2KConfig");
             config.WriteXml(file);
+            output.WriteLine($"Configuration written to {file}");
 
             string[] names = null;
             // One handler for each Upload dialog the run is expected to show.
@@ -59,12 +72,22 @@
                     // These three boxes are unticked before reading, so the names are read with
                     // only the remaining filters applied.
                     foreach (string box in new[] { "cbCalibMaintenance", "cbCalibTrouble", "cbOtherTrouble" })
-                        Get<CheckBox>(status, box).Checked = false;
+                    {
+                        CheckBox check = Get<CheckBox>(status, box);
+                        output.WriteLine($"{box} was {(check.Checked ? "ticked" : "unticked")}; unticking");
+                        check.Checked = false;
+                    }
                     SheetView sheet = status.fpDetectorStatus.ActiveSheet;
                     int name = sheet.Columns["Name"].Index;
+                    output.WriteLine($"Detector status sheet: {sheet.RowCount} row(s), {sheet.ColumnCount} column(s), Name is column {name}");
+                    for (int r = 0; r < sheet.RowCount; r++)
+                        output.WriteLine($"  row {r}: " + string.Join(" | ", Enumerable.Range(0, sheet.ColumnCount).Select(c => sheet.GetText(r, c))));
                     names = Enumerable.Range(0, sheet.RowCount).Select(r => sheet.GetText(r, name)).ToArray();
                 });
             // The order of rows must follow the sites, site 1's detector first.
+            output.WriteLine(names == null
+                ? "The Name column was never read; the run ended before the detector status step."
+                : "Names read: " + string.Join(", ", names));
             Assert.Equal(new[] { "LOBBY SMOKE", "STAIR HEAT" }, names);
         }
     }
